An extension can be paused and on DND at the same time, but when one of the two ends, the board loses sight of the other. When a pause ends, the component's label always goes back to black on white and its queue-member buttons are only told that the pause is off, even if DND is still on. We want the label and those buttons to show DND in that case. Likewise, when DND ends on an extension that is still paused, its queue-member buttons should show the pause. Otherwise operators see someone as available who is not. All other status changes should look as they do today.

Pause and DND are two independent states, and SetMemberStatus already treats them that way. It starts from the registration state, lets an entry in PausedExtensions override that, and lets an entry in DndExtensions override both. The live handlers do not follow that idea. HandlePauseChange looks only at e.isOn, and DNDQueueMember passes on whatever newStatus it receives. Each handler knows about its own state and nothing about the other one, and that is the cause of the gap.

Take extension "205", which is paused and on DND, and let its pause end. Under the present lines e.isOn is false, so the label background becomes Color.White and its text Color.Black, and each queue-member button gets one UpdateMember call with PAUSE_OFF. Nothing mentions DND any more. If SetMemberStatus ran for the same button at that moment, with "205" still in DndExtensions, it would end on DND_ON. The two paths disagree about the same extension.

With the new behaviour the same event finds "205" in DndExtensions. The label status becomes DND_ON, so both label colours come from GetExtensionStatusColor for that status. Each button gets PAUSE_OFF and then DND_ON. For "206", whose pause ends with no DND entry, the label status is PAUSE_OFF, the label is reset to black on white, and the buttons get the single PAUSE_OFF call they get now.

The reverse case sits in DNDQueueMember. If "205" is paused and its DND ends, the buttons today receive only the status that is passed in. I want them to receive that status and then PAUSE_ON when the extension is still in PausedExtensions. The condition is that newStatus is anything other than DND_ON. That keeps the call that turns DND on exactly as it is, and it agrees with the order in SetMemberStatus, where pause outranks the registration state.

I considered calling SetMemberStatus from both handlers and letting it work everything out. That would change more than is wanted. It would replace PAUSE_OFF with IDLE or OFF_DUTY for ordinary extensions, and it would make a new pause on a DND extension show DND instead of the pause. It would also read the very state that is just changing, and I do not want to depend on whether the event handler updates its collections before or after the board hears of the event. Asking only about the other state avoids that question.

For the buttons I keep the existing UpdateMember call and follow it with a second one, rather than choosing a single status. UpdateMember probably does more than set a colour, and skipping the "off" status could leave something from the ended state behind on the button. Sending the end of one state and then the one that remains is the same sequence the button would see if the events had arrived in that order. The label is simpler, since its two colours are assigned outright, so one chosen status is enough there.

Mobile numbers need some care, because the component is looked up by the mapped extension while queue members are matched on the raw one from the event. For the label I check DND under both, so it picks up the state whichever number it is recorded against. When no mapping takes place the two are equal and the second check adds nothing. For the pause buttons I check e.Extension, which is the value those members were matched on. In DNDQueueMember I use the button's own QueueMemberExtension, since the number passed as extension may differ from the one the button carries.

The membership tests move into two small helpers that SetMemberStatus shares, so that "is paused" and "is on DND" have one meaning each. They keep the same comparison, with null and empty text treated as equal, and the same tolerance for a missing collection. They also return false when asteriskEventHandler itself is null, because HandlePauseChange does not touch that object directly today and should not start failing if a pause event arrives without it. SetMemberStatus reads PeerStates first, so its own result does not change.

One limit is deliberate. DNDQueueMember only deals with queue buttons, so the component's own label after DND ends is set elsewhere and is not part of this. I also rely on GetExtensionStatusColor having sensible colours for DND_ON. It probably does, since it takes a MemberStatus, but that still has to be checked on the board.

A test should pin down four cases for the pause handler: pause starting, pause ending without DND, pause ending with DND, and a mobile number whose mapped extension is on DND. For the DND side it should cover DND_ON on a paused extension, where PAUSE_ON must not follow, and an ending status both with and without a pause entry. In the cases where both states overlap, the last status sent to the button is what matters.

@@ -893,7 +893,8 @@
 
         /// <summary>
         /// Applies a pause event to the component's menu and label and to every queue-member button
-        /// for that extension, then repaints both panels.
+        /// for that extension, then repaints both panels. When the pause ends while DND is still
+        /// on, the label and the buttons go over to DND instead of looking available.
         /// </summary>
         private void HandlePauseChange(PauseEventArgs e)
         {
@@ -916,11 +917,20 @@
                     comp.CntxMenu.MenuItems["PAUSE"].Checked = e.isOn;
                 }
 
-                // When pause is on, the label takes the colours from GetExtensionStatusColor. When
-                // pause is off, the label is reset to black on white.
-                var statusColor = GetExtensionStatusColor(Extension, e.isOn ? MemberStatus.PAUSE_ON : MemberStatus.PAUSE_OFF, comp);
-                comp.lblDescriptionBackColor = e.isOn ? statusColor.Background : Color.White;
-                comp.lblDescriptionForeColor = e.isOn ? statusColor.Foreground : Color.Black;
+                // DND may be held under the mapped extension or under the raw number, so both are
+                // checked.
+                var labelStatus = e.isOn ? MemberStatus.PAUSE_ON : MemberStatus.PAUSE_OFF;
+                if (!e.isOn && (IsDndOn(Extension) || IsDndOn(e.Extension)))
+                {
+                    labelStatus = MemberStatus.DND_ON;
+                }
+
+                // When pause or DND is on, the label takes the colours from
+                // GetExtensionStatusColor. When both are off, it is reset to black on white.
+                bool useStatusColor = labelStatus != MemberStatus.PAUSE_OFF;
+                var statusColor = GetExtensionStatusColor(Extension, labelStatus, comp);
+                comp.lblDescriptionBackColor = useStatusColor ? statusColor.Background : Color.White;
+                comp.lblDescriptionForeColor = useStatusColor ? statusColor.Foreground : Color.Black;
             }
 
             // Queue members are matched with the raw event extension, not the mapped one, so
@@ -929,6 +939,12 @@
             foreach (DLLUctlNew.PBXButtonNAS QueueMember in QueueMembers)
             {
                 UpdateMember(QueueMember, e.Extension, e.isOn ? MemberStatus.PAUSE_ON : MemberStatus.PAUSE_OFF);
+
+                // The pause is ended first, then the DND that is still active is shown again.
+                if (!e.isOn && IsDndOn(e.Extension))
+                {
+                    UpdateMember(QueueMember, e.Extension, MemberStatus.DND_ON);
+                }
             }
 
             activePanel.Invalidate();
@@ -936,7 +952,8 @@
         }
 
         /// <summary>
-        /// Sets newStatus on every queue button that refers to uctl's extension, in any queue.
+        /// Sets newStatus on every queue button that refers to uctl's extension, in any queue. When
+        /// newStatus is not DND_ON and the member is still paused, the button goes on to PAUSE_ON.
         /// </summary>
         void DNDQueueMember(DLLUctlNew.PBXComponentNAS uctl, string extension, MemberStatus newStatus)
         {
@@ -945,6 +962,12 @@
             foreach (var btn in btns)
             {
                 UpdateMember(btn, extension, newStatus);
+
+                // The button's own extension is used, because the number passed in may differ.
+                if (newStatus != MemberStatus.DND_ON && IsPauseOn(btn.QueueMemberExtension))
+                {
+                    UpdateMember(btn, extension, MemberStatus.PAUSE_ON);
+                }
             }
         }
 
@@ -958,16 +981,35 @@
             asteriskEventHandler.PeerStates.TryGetValue(extension, out PeerStateEvent peerState);
             var status = peerState != null && peerState.State == AsteriskService.Services.DTO.PeerState.Registered ? MemberStatus.IDLE : MemberStatus.OFF_DUTY;
 
-            if (asteriskEventHandler.PausedExtensions != null && asteriskEventHandler.PausedExtensions.Any(p => (p.Key ?? "") == (extension ?? "")))
+            if (IsPauseOn(extension))
             {
                 status = MemberStatus.PAUSE_ON;
             }
-            if (asteriskEventHandler.DndExtensions != null && asteriskEventHandler.DndExtensions.Any(p => (p.Key ?? "") == (extension ?? "")))
+            if (IsDndOn(extension))
             {
                 status = MemberStatus.DND_ON;
             }
 
             UpdateMember(btn, extension, status);
+        }
+
+        /// <summary>
+        /// True when asteriskEventHandler holds the extension as paused. Null and "" are treated as
+        /// equal, and without an event handler the answer is false.
+        /// </summary>
+        private bool IsPauseOn(string extension)
+        {
+            return asteriskEventHandler != null && asteriskEventHandler.PausedExtensions != null
+                && asteriskEventHandler.PausedExtensions.Any(p => (p.Key ?? "") == (extension ?? ""));
+        }
+
+        /// <summary>
+        /// Same lookup as IsPauseOn, but for the extensions held as being on DND.
+        /// </summary>
+        private bool IsDndOn(string extension)
+        {
+            return asteriskEventHandler != null && asteriskEventHandler.DndExtensions != null
+                && asteriskEventHandler.DndExtensions.Any(p => (p.Key ?? "") == (extension ?? ""));
         }
 
         /// <summary>
